The secondary-screen payload carries every amount, quantity and balance as text, so any code that wants to add, compare or check them has to parse the strings itself and choose its own culture and failure handling. The model should offer its amounts, quantities, member balance figures and row index as numbers, read the same way on every machine, with a missing or unreadable value clearly distinct from zero. It should also give the total of the payment lines, and never a partial total. The existing string members and the serialized payload must stay as they are.

The header comment states the problem outright: every leaf is a string, and amounts and quantities need parsing before any arithmetic. The classes then stop there. ScreenPayInfo holds pay_type and amt as plain strings, row_index is a string, and nothing beside them says how the text becomes a number. The model knows about the burden and hands it to whoever reads it.

The burden matters because the obvious parse is subtly wrong. A bare decimal.TryParse uses the current culture and accepts group separators. Given "12.50" on a machine set to German, the dot counts as a group separator and the result is 1250. On a machine set to English the same text gives 12.50. A payload that means one thing should not be read as two, so the rule belongs next to the fields, stated once.

The existing consumers need care. The secondary-screen view model copies total_qty and amt into its own display data as they stand, and it runs int.TryParse on row_index. The payload is also built elsewhere with object initialisers that assign strings to pay_type, amt, integral and balance. Changing the types of these properties would break those assignments and probably the JSON shape too, so the strings have to remain exactly as declared, and the numeric reading has to sit alongside them.

The next choice is properties or methods. Computed properties would look neat, but a serializer writes public getters by default, so they would appear as extra members in the payload unless each were marked to be ignored. That would need an attribute from a serialization library, and this file has no using for one. A data grid that generates columns from public properties could pick them up as well. Methods avoid both problems with no attributes, so I go with GetAmt, GetQty and so on, each named after the field it reads.

For the result I want a nullable number rather than a zero fallback. An amount of "0" is a fact about the sale, while null, an empty string or "abc" means there is no usable figure. Collapsing them would let a missing wait_amt look like a bill that is settled. With decimal?, "0" gives 0 and the other three give null, and the caller decides what to show. decimal.TryParse returns false for a null string, so no separate check is needed before it.

The accepted format should be narrow: an optional leading sign, a decimal point and surrounding white space, always under the invariant culture. I leave out group separators on purpose. With them allowed, the invariant culture reads "1,50" as 150, which is a plausible looking but wrong amount. Without them the same text gives null, and so does "1,234.50". Whether any sender formats amounts with separators still has to be checked; if one does, null is at least an honest answer, and the raw string is still there for display.

The row index is a whole number, so it gets an integer reading with NumberStyles.Integer. "3" gives 3, while "3.5" and an empty string give null. I don't clamp or reject negative values, because the model doesn't know what a consumer does with them: "-1" comes back as -1. Comparing the index with the number of rows also stays with the consumer.

With the lines readable as numbers, the root object can answer the first sum anyone would want, the total of the pay list. Take two lines with amt "30.00" and "20.50". Today the only thing the model offers is those two strings, and joining them with plus gives "30.0020.50". With GetPaidAmount the same payload gives 50.50, as a decimal and therefore without binary rounding.

The awkward case is a list in which one line can't be read, for example "30.00" and "1,000". Skipping the bad line would return 30.00, which looks like a real total and understates what was paid. I return null for the whole sum instead, and treat a null entry in the list the same way. An absent or empty list is different: nothing has been paid, so the answer is 0. That distinction deserves a comment on the method, because a reader could reasonably expect null there.

The parsing itself goes in one small internal static class at the end of the file, with one function for decimals and one for integers. Repeating TryParse with the styles and the culture in each getter would invite one of them to drift. Making it internal keeps the public surface to the getters. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The header comment needs to follow. Its remark that the text needs parsing before arithmetic would leave readers writing their own parse, so it should point to the Get methods, say when they give null, and explain why they are not properties. Otherwise somebody will tidy them into properties later and widen the payload without noticing. Fields that are words, such as tags, unit and wait_amount_des, get no numeric reading.

Tests should pin the culture first: with the current culture set to German, "12.50" must still read as 12.50. Next come the null results for null, empty, "abc" and "1,50", and 0 for "0". For the total, I would cover the two-line sum of 50.50, null for a list with one unreadable line, and 0 for no list. A last test should serialize a filled model and check that no additional member names appear, since that is the promise to everything that already exchanges this payload.

@@ -2,10 +2,12 @@
  * Models the secondary-screen payload as a tree rooted at DaulScreenModel, which
  * CartDataModel.dual_screen carries: one VIP block, one amount block, a list of ScreenPayInfo
  * lines, a goods block holding GoodsDetail rows, two image lists and a mini-program block. Every
- * leaf is a string, so amounts and quantities arrive as text and need parsing before any
- * arithmetic.
+ * leaf is a string, so amounts and quantities arrive as text; the Get methods beside them read
+ * that text as numbers and give null where it is missing or not a number. They are methods, not
+ * properties, so that the serialized payload gains no members.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace K.Model.Responses
 {
@@ -32,6 +34,32 @@
         public List<string> images_local { get; set; }
 
         public ScreenMiniproInfo mini_pro { get; set; }
+
+        /// <summary>
+        /// Sum of the pay lines: 0 when there are none, null when any line has no readable
+        /// amount, so that a partial sum is never taken for the whole.
+        /// </summary>
+        public decimal? GetPaidAmount()
+        {
+            decimal total = 0m;
+            if (pay == null)
+            {
+                return total;
+            }
+
+            foreach (ScreenPayInfo item in pay)
+            {
+                decimal? paid = item?.GetAmt();
+                if (paid == null)
+                {
+                    return null;
+                }
+
+                total += paid.Value;
+            }
+
+            return total;
+        }
     }
 
     public class ScreenVIPInfo
@@ -43,6 +71,10 @@
         public string balance { get; set; }
 
         public string tags { get; set; }
+
+        public decimal? GetIntegral() => ScreenNumberText.ToDecimal(integral);
+
+        public decimal? GetBalance() => ScreenNumberText.ToDecimal(balance);
     }
 
     public class ScreenAmountInfo
@@ -54,6 +86,12 @@
         public string wait_amt { get; set; }
 
         public string wait_amount_des { get; set; }
+
+        public decimal? GetAmt() => ScreenNumberText.ToDecimal(amt);
+
+        public decimal? GetPromAmt() => ScreenNumberText.ToDecimal(prom_amt);
+
+        public decimal? GetWaitAmt() => ScreenNumberText.ToDecimal(wait_amt);
     }
 
     public class ScreenPayInfo
@@ -61,6 +99,8 @@
         public string pay_type { get; set; }
 
         public string amt { get; set; }
+
+        public decimal? GetAmt() => ScreenNumberText.ToDecimal(amt);
     }
 
     public class ScreenGoodsInfo
@@ -73,6 +113,10 @@
         public List<GoodsDetail> list { get; set; }
 
         public string row_index { get; set; }
+
+        public decimal? GetTotalQty() => ScreenNumberText.ToDecimal(total_qty);
+
+        public int? GetRowIndex() => ScreenNumberText.ToInt(row_index);
     }
 
     public class ScreenImagesInfo
@@ -104,5 +148,31 @@
         public string amt { get; set; }
 
         public string unit { get; set; }
+
+        public decimal? GetPrice() => ScreenNumberText.ToDecimal(price);
+
+        public decimal? GetQty() => ScreenNumberText.ToDecimal(qty);
+
+        public decimal? GetAmt() => ScreenNumberText.ToDecimal(amt);
+    }
+
+    /// <summary>
+    /// Reads payload text as numbers, independent of the machine's culture. Group separators are
+    /// refused, because "1,50" would otherwise be read as 150.
+    /// </summary>
+    internal static class ScreenNumberText
+    {
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static decimal? ToDecimal(string text)
+        {
+            return decimal.TryParse(text, DecimalStyles, CultureInfo.InvariantCulture, out decimal value) ? value : (decimal?)null;
+        }
+
+        public static int? ToInt(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : (int?)null;
+        }
     }
 }
